Reading an array or record variable also tries to read its write-only sub-objects. That is a pointless request the device will probably refuse, and it can put the whole variable into error. A write-only first sub-object also decides the overall state even when the others read fine. Reads should involve readable sub-objects only, and the overall state should reflect them, while any sub-object's error still shows.

ReadFromDevice folds over every element in _value and calls ReadFromDevice on each, without asking whether the element can be read at all. The factory builds this variable from all sub-variables with a sub-index above 0, with no filter on access at that point, so a record that mixes write-only and readable entries probably does reach this code. What a write-only element does when asked to read has to be checked in its own class. Most likely the request goes out, the device refuses it and the element ends in error, and Update then picks that error as the state of the whole record.

Skipping those elements in the read is only half of the cure. When nothing is in error, Update takes the state of the first element, whichever it is. A write-only first element that is no longer read would simply keep the state it has, probably Unknown, and hold the record there however well the rest reads. So the fallback has to prefer the first readable element, and the first element of any kind should count only when none is readable.

Take three elements, the first write-only and the other two readable. Today one read makes three element reads. If the first one fails, the record reports Error; if it does nothing and stays Unknown, the record takes Unknown from it although the second element has a good state. With the new lines there are two element reads, and with no error anywhere the record takes the second element's state. With a single write-only element, no element read happens, the method returns false, and the state still comes from that element.

I keep the search for an error across all elements, not just the readable ones, because a failed write to a write-only element is worth showing. The consequence is that such an error stays visible through later reads until the element itself leaves that state, which seems right, since a read says nothing about it. I could filter the elements once when the variable is built, but then write-only entries would vanish from Value, where they belong. A loop with |= replaces the fold: it still reads every readable element after an earlier one has reported a change, and it is easier to follow with the filter in place. The choice of state moves into its own method, as it now has three steps, and an empty list still leaves the current state alone. The comparison by state type stays as it is.

The header comment says that reads go to each element, so it needs to name the readable ones; I take it that writes already keep to writable elements, which is worth a glance. Tests should pin down that a write-only element gets no read call, that two readable elements are both read when the first reports a change, that a write-only first element does not decide the state beside a readable one, and that its error still does.

@@ -1,6 +1,6 @@
 /*
  * Groups the sensor variables of an array's or record's sub-objects into one variable whose value
- * is the list of elements. Reads and writes are passed to each element in turn. Update then
+ * is the list of elements. Reads go to each readable, writes to each writable element. Update then
  * derives this variable's state from the elements and raises the state and value change events.
  */
 using System;
@@ -55,9 +55,15 @@
 
     public bool ReadFromDevice()
     {
-        // The non-short-circuit | with the read on its left makes every element read even after an
-        // earlier element reported a change.
-        var changed = _value.Aggregate(false, (any, variable) => variable.ReadFromDevice() | any);
+        var changed = false;
+        // Write-only elements are skipped, as a read of them cannot succeed.
+        foreach (var variable in _value.Where(v => v.IsReadable))
+        {
+            // |= does not short-circuit, so every readable element is read even after an earlier
+            // element reported a change.
+            changed |= variable.ReadFromDevice();
+        }
+
         Update(changed);
         return changed;
     }
@@ -74,13 +80,30 @@
     }
 
     /// <summary>
-    /// The state of the first element in error, else of the first element.
+    /// The state of the first element in error, else of the first readable element, else of the
+    /// first element. With no elements, the current state stays.
+    /// </summary>
+    private IVariableState DeriveState()
+    {
+        // Write-only elements count here too, so that a failed write to one of them shows.
+        var error = _value.Select(v => v.State).FirstOrDefault(s => s.Type == VariableState.Error);
+        if (error != null)
+        {
+            return error;
+        }
+
+        // A write-only element is never read, so its state says nothing about the last read.
+        var source = _value.FirstOrDefault(v => v.IsReadable) ?? _value.FirstOrDefault();
+        return source?.State ?? State;
+    }
+
+    /// <summary>
+    /// Takes over the state derived from the elements and raises the change events.
     /// </summary>
     private void Update(bool valueChanged)
     {
-        // With no elements, the current state stays. Only the state type is compared, so a new
-        // state of the same type is not stored.
-        var state = _value.Select(v => v.State).FirstOrDefault(s => s.Type == VariableState.Error) ?? _value.FirstOrDefault()?.State ?? State;
+        // Only the state type is compared, so a new state of the same type is not stored.
+        var state = DeriveState();
         if (state.Type != State.Type)
         {
             State = state;
